The multi-slider gauge gives each id whichever unused thumb has waited longest. When the thumbs differ, such as one icon per player, an id that is deactivated and activated again can come back with another player's icon. Let callers optionally tie a thumb to a particular id when they add it. That id should then always get that thumb, and no other id should ever receive it. Only one thumb may be tied to an id, so a second attempt should be refused with false. Thumbs added without an id must behave as they do today.

The pool treats every thumb as interchangeable. AddObject puts each new slider into m_Unuseds, Activate takes m_Unuseds[0] for whatever id it receives, and Deactivate sends the slider to the end of that list. If all thumbs look alike, this is a sound way to share them. Once a thumb has its own picture, the link between id and picture depends only on the order of earlier calls.

A small example shows where it breaks. Add thumbs A and B, then activate ids 0 and 1, so id 0 shows A and id 1 shows B. Deactivate id 1 and then id 0, which leaves the unused list as B, A. Activating id 0 now takes the first entry, so id 0 comes back showing B, and id 1 then gets A. Nothing fails and both calls return true, yet the two icons have swapped owners.

This matters for how the gauge is used. The main game view adds a thumb named PosIcon_player and others named PosIcon_player_ plus a two-digit number, activates by index, and deactivates by a team's index. The names suggest that each icon is probably meant for one participant. I still have to check whether that view ever activates an index again after deactivating it. If it does not, the first activation order hides the weakness, but the component still offers no way to state the intended pairing.

I want the pairing to be declared when the thumb is added, because that is the moment the caller holds both the object and the id it belongs to. Returning sliders to the front of the list, or sorting the list, would fix some sequences and break others, since the list has no idea which id a thumb is for. So AddObject gets a second form that takes an id, and those sliders live in a separate dictionary, m_Reserves, and never in m_Unuseds. No other id can then draw one by accident, because the shared path only looks at the list.

I prefer a separate form to an optional parameter on the existing method. Every int is a legal id for Activate, so a default such as -1 would quietly take a legal value away from callers. The single-argument call keeps its signature and still ends in m_Unuseds. Both forms need the same component setup, so that part moves into a private CreateSlider, which returns null where AddObject used to return false. The single-argument form turns that null back into false, so its result for a missing target is the same.

Activate looks for a reservation first. If the id has one, it registers that slider, shows its thumb and returns true, even when the shared pool is empty. An id without a reservation goes on to the existing count check and takes the oldest shared slider. It also gets false when the shared pool is empty while reserved sliders sit idle, which is deliberate: lending one out would bring back the very mix-up this is meant to prevent.

Activating an id that is already active makes Dictionary.Add throw, and the reserved branch keeps that contract instead of hiding the mistake. I do put the Add before SetActive there. Otherwise an id already running on a shared slider, with a reservation made later, would throw and leave its reserved thumb visible with no entry driving it.

That late reservation also decides how Deactivate has to work. Checking only whether the id has a reservation would be wrong, because the slider being released may be a shared one, and skipping its return would lose it from the pool for good. So Deactivate compares the released slider with the reserved one. If they are the same, it stops after hiding the thumb and removing the active entry, since m_Reserves still holds it. If they differ, the slider goes back to the end of the list as before, and the reservation takes effect at the next activation.

A second reservation for the same id returns false before CreateSlider runs, so the refused object gains no extra UISlider on this component and its visibility is not touched. Replacing the first reservation silently would strand a slider that nothing could reach any more. With the earlier example, adding A for id 0 and B for id 1 means the same deactivate and activate sequence gives A to id 0 and B to id 1, whatever the order of the calls.

A test should pin that sequence in both deactivation orders, and check that an unreserved id gets false when only reserved thumbs exist. It should cover the refused second reservation, and a reservation made while its id runs on a shared thumb: after Deactivate, that shared thumb must be available to another id, and the reserved one must appear for its own. A run using only the single-argument form should still hand out thumbs oldest first. The comment at the top describes Activate and Deactivate purely in terms of the pool, so it has to mention reserved sliders as well.

@@ -2,8 +2,10 @@
  * Keeps a pool of UISlider components on one GameObject, and each slider moves its own thumb
  * object over the background widget taken from the existing slider in Awake. Awake has to run
  * before AddObject, because AddObject copies m_Widget into each new slider. AddObject adds a
- * hidden, unused slider to the pool. Activate hands the oldest unused slider to an id and shows
- * its thumb, Deactivate returns it to the pool, and SetValue moves it within the min/max range.
+ * hidden, unused slider to the pool, or reserves it when an id is given. Activate hands an id its
+ * reserved slider, or else the oldest unused slider of the pool, and shows its thumb. Deactivate
+ * hides the thumb and returns a pool slider to the pool, while a reserved slider stays with its
+ * id. SetValue moves the slider within the min/max range.
  */
 using System.Collections.Generic;
 
@@ -33,10 +35,35 @@
 
 	public bool AddObject(GameObject target)
 	{
-		if( target == null ) return false;
+		UISlider add = CreateSlider(target);
+		if( add == null ) return false;
+
+		m_Unuseds.Add(add);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds a thumb that only the given id can activate.
+	/// Returns false if the id already has a reserved thumb.
+	/// </summary>
+	public bool AddObject(GameObject target, int id)
+	{
+		// Checked first, so that a refused target is left untouched.
+		if( m_Reserves.ContainsKey(id) ) return false;
+
+		UISlider add = CreateSlider(target);
+		if( add == null ) return false;
+
+		m_Reserves.Add(id, add);
+		return true;
+	}
+
+	private UISlider CreateSlider(GameObject target)
+	{
+		if( target == null ) return null;
 
 		UISlider add = gameObject.AddComponent<UISlider>();
-		if( add == null ) return false;
+		if( add == null ) return null;
 
 		add.value			= 0.0f;
 		add.backgroundWidget= m_Widget;
@@ -44,8 +71,7 @@
 		// The thumb stays hidden until Activate assigns its slider to an id.
 		target.SetActive(false);
 		
-		m_Unuseds.Add(add);
-		return true;
+		return add;
 	}
 
 	/// <summary>
@@ -53,6 +79,16 @@
 	/// </summary>
 	public bool Activate(int id)
 	{
+		UISlider reserved;
+		if( m_Reserves.TryGetValue(id, out reserved) )
+		{
+			// Add comes first: it throws if the id is already active, and the reserved thumb must
+			// not become visible in that case.
+			m_Sliders.Add(id, reserved);
+			reserved.thumb.gameObject.SetActive(true);
+			return true;
+		}
+
 		if( m_Unuseds.Count <= 0 ) return false;
 
 		m_Unuseds[0].thumb.gameObject.SetActive(true);
@@ -70,6 +106,11 @@
 		UISlider slider = m_Sliders[id];
 		slider.thumb.gameObject.SetActive(false);
 		m_Sliders.Remove(id);
+
+		// A reserved slider stays with its id. The sliders are compared because the id may have
+		// been activated from the pool before its reservation was made.
+		UISlider reserved;
+		if( m_Reserves.TryGetValue(id, out reserved) && reserved == slider ) return true;
 
 		// A returned slider goes to the end of the list, so Activate reuses the slider that has
 		// waited longest.
@@ -108,6 +149,10 @@
 
 	private List<UISlider> m_Unuseds = new List<UISlider>();
 	private Dictionary<int,UISlider> m_Sliders = new Dictionary<int, UISlider>();
+	/// <summary>
+	/// Sliders tied to one id. They are kept here whether active or not, and never enter m_Unuseds.
+	/// </summary>
+	private Dictionary<int,UISlider> m_Reserves = new Dictionary<int, UISlider>();
 
 	private float m_WidthMin = -1.0f;
 	/// <summary>
